When an indexed image has partly transparent palette colours and its background is itself not fully opaque, the final palette colour can depend on how many pixels use that index, because the same entry may be blended over the background again and again. Each partly transparent entry should be blended at most once, also across several conversions, so that colours depend on the palette and background alone.

In Convert, a visible pixel gets mask bit 0, and if its colour's A is below 255 the code writes color.BlendOver(background) back into palette[b]. The comment there says that later pixels with this index see the blended colour, which is intended. The condition, however, looks only at the stored alpha. It assumes that one blend always makes the entry opaque, and nothing in that branch ensures it. If the background has an alpha below 255, the result can stay partly transparent, and the next pixel with the same index passes the test and is blended again.

I take two colours as examples. If BlendOver uses the usual source-over formula, which still has to be checked, an entry with A 128 over a background with A 128 becomes about 192 after the first pixel, about 224 after the second and about 240 after the third, while its red, green and blue drift toward the background. So an image with three such pixels ends up with another palette colour than an image with one. With the change the entry stops at about 192 whatever the count. Over a background with A 255 the first blend probably gives 255, so the old condition already stops there and the outcome is the same under both versions.

The missing fact is whether an entry has been blended, and alpha cannot carry it. I therefore keep one flag per index in the object and move the blend into a small private method that tests the flag, blends and sets it. Blending the whole palette up front looks simpler, but it would also alter entries that no pixel uses and would change what the palette holds before Convert runs. Forcing the background to opaque would give different colours from the first blend on. A flag array local to Convert would forget its state, and a second call on the same object would blend the entry again.

The flags have a fixed length of 256. The pixel indices come from a byte array, one byte per pixel, so no lookup can go beyond 255, and a shorter palette simply leaves the upper flags unused. The mask bit is written before the blend as it is today, and an opaque entry is still left alone, since the new method keeps the A below 255 condition. The only difference a caller can notice is the palette colour of an entry that used to be blended more than once.

A test should build a remapper with a half transparent entry and a half transparent background, convert one pixel of that index in one instance and several in another, and expect equal entries from ToTileInfos. A second case should call Convert twice on one instance and expect the palette to stay as it was after the first call. A third, with an opaque background, should pin that partly transparent colours are still blended, so that the flag does not suppress the first blend.

@@ -184,6 +184,12 @@
 	private readonly PixelColor[] palette;
 
 	/// <summary>
+	/// Marks the palette entries already blended over the background. A pixel is one byte, so 256
+	/// flags cover every index that Convert can look up.
+	/// </summary>
+	private readonly bool[] blended = new bool[256];
+
+	/// <summary>
 	/// Set when any pixel gets a mask bit of 1 and never cleared, so it stays true across later
 	/// Convert calls.
 	/// </summary>
@@ -228,6 +234,21 @@
 			array[i] = new PaletteEntry(color.A, color.R, color.G, color.B);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Replaces a partly transparent palette colour with its blend over the background. Over a
+	/// background that is not opaque the result can still be partly transparent, so the entry is
+	/// marked to keep later pixels and later Convert calls from blending it again.
+	/// </summary>
+	private void BlendOnce(byte index)
+	{
+		PixelColor color = palette[index];
+		if (color.A < 255 && !blended[index])
+		{
+			palette[index] = color.BlendOver(background);
+			blended[index] = true;
+		}
 	}
 
 	public override void Convert(byte[] data, int offset, int width, int height)
@@ -254,12 +275,9 @@
 					else
 					{
 						cursor.Bit = 0;
-						if (color.A < 255)
-						{
-							// The palette entry itself is replaced, so later pixels with this
-							// index and ToTileInfos see the blended colour.
-							palette[b] = color.BlendOver(background);
-						}
+						// The palette entry itself is replaced, so later pixels with this index
+						// and ToTileInfos see the blended colour.
+						BlendOnce(b);
 					}
 				}
 				else
